The local SQLite database is always created as PPMFast.db in the app's personal folder. The web-service address can already be overridden through an environment variable, but the database location cannot. Tests and device runs therefore cannot point the app at a separate, disposable database. Allow an optional BRILARIX_DB_PATH setting that chooses the database file. When it is unset, the current location must stay exactly as it is.

Today `ConfiguraRepositorioLocal` builds `Config.CaminhoBancoDadosLocal` from two fixed parts: the personal folder and the literal file name "PPMFast.db". The core repository probably reads that static to open its connection. So every run of the Android host works against the same file. The same `Initialize` method already uses an environment-variable override for the web-service URL, with a `??` fallback to a default. The database path has nothing comparable. A device run or an automated check that wants a clean database has to delete the real one, or it shares state with normal use.

I will follow the pattern the URL line sets: read an environment variable and fall back to today's value. The database case has a few more decisions than a plain `??`, so I am putting them in a small private static helper, `ResolveCaminhoBancoDadosLocal`. `ConfiguraRepositorioLocal` will only assign its result. Inlining it all there would make the method hard to read next to the platform and `RemoveBancoLocal` wiring. The session name "PPMFast" and the default file name stay untouched, so existing installs keep their data.

The helper has to make a few choices. An unset, empty or whitespace-only value means the default, `Path.Combine(personal, "PPMFast.db")`, which is identical to the current result. A rooted path is used as given. A relative value is taken as relative to the personal folder, which matches where the file lives today. A value ending in a directory separator has an empty `Path.GetFileName`, so it is treated as a folder and gets "PPMFast.db" appended. For a configured path, the parent folder is created with `Directory.CreateDirectory`, because SQLite will not create missing folders. I leave the default path alone since the personal folder already exists. Surrounding whitespace is trimmed so a stray space in the variable does not end up in the file name.

Some examples, with the personal folder as P. With the variable unset, the current code gives P/PPMFast.db, and so does the new one. With "teste.db", the current code still gives P/PPMFast.db, while the new code gives P/teste.db. With "/sdcard/brila/", the new code gives /sdcard/brila/PPMFast.db and creates /sdcard/brila first. An absolute file path such as "/tmp/x.db" is used unchanged.

Nothing outside this class needs to change, since `Config.CaminhoBancoDadosLocal` keeps its meaning as a full file path. `RemoveBancoLocalAndroid` probably deletes whatever that static holds, though this still has to be checked. I am updating the comment in `ConfiguraRepositorioLocal`, which currently claims the file always lives in the personal folder. A test should pin down four cases: the unset variable yields exactly the old path, a relative name lands under the personal folder, a trailing-separator folder gets the default file name, and an absolute path passes through untouched.

@@ -68,9 +68,10 @@
 
         private void ConfiguraRepositorioLocal()
         {
-            // The database file lives in the app's personal folder. This path and the Android
-            // SQLite platform are static settings the core repository reads.
-            Config.CaminhoBancoDadosLocal = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PPMFast.db");
+            // The database file lives in the app's personal folder unless BRILARIX_DB_PATH points
+            // elsewhere. This path and the Android SQLite platform are static settings the core
+            // repository reads.
+            Config.CaminhoBancoDadosLocal = ResolveCaminhoBancoDadosLocal();
             Config.SQLitePlatform = new SQLitePlatformAndroid();
             FacadeLocalRepository.RemoveBancoLocal = new RemoveBancoLocalAndroid();
         }
@@ -95,5 +96,37 @@
                 }
             };
         }
+
+        private static string ResolveCaminhoBancoDadosLocal()
+        {
+            string pastaPadrao = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string caminhoConfigurado = System.Environment.GetEnvironmentVariable("BRILARIX_DB_PATH");
+
+            if (string.IsNullOrWhiteSpace(caminhoConfigurado))
+            {
+                return Path.Combine(pastaPadrao, "PPMFast.db");
+            }
+
+            caminhoConfigurado = caminhoConfigurado.Trim();
+            if (!Path.IsPathRooted(caminhoConfigurado))
+            {
+                // A relative value is taken as relative to the personal folder.
+                caminhoConfigurado = Path.Combine(pastaPadrao, caminhoConfigurado);
+            }
+
+            if (string.IsNullOrEmpty(Path.GetFileName(caminhoConfigurado)))
+            {
+                // A value ending in a separator names a folder; the default file name is used in it.
+                caminhoConfigurado = Path.Combine(caminhoConfigurado, "PPMFast.db");
+            }
+
+            string pasta = Path.GetDirectoryName(caminhoConfigurado);
+            if (!string.IsNullOrEmpty(pasta))
+            {
+                Directory.CreateDirectory(pasta);
+            }
+
+            return caminhoConfigurado;
+        }
     }
 }
